Spoken questions often open with a filler such as "Okay," "So," or "Alright," before the actual question word. Those lines currently get no bridge unless they end in a question mark. When they do end in one, they can still be misjudged as complex. Lead-ins should be tolerated in both checks.

`LooksLikeQuestion` falls back to `QuestionWords` when a line has no question mark. That pattern is anchored with `^\s*`, so the question word has to be the very first token. Transcribed interview speech rarely starts that cleanly. "Okay, how would you design a rate limiter" has eight words and no question mark. Today it returns false and gets no bridge, because "Okay," sits in front of "how". The only lead-in the pattern accepts is the narrow "so you" case.

`SimpleCues` has the same start anchor, which causes a second, quieter inconsistency. "Did you design the caching layer yourself?" is caught by the `did you` cue and stays simple. "Okay, did you design the caching layer yourself?" ends in a question mark, so it passes the question test. It then slips past `SimpleCues`, and because it has eight words and `ComplexCues` matches "design", it is treated as complex and gets the longer bridge.

I want one definition of an optional spoken lead-in, placed in front of both anchored patterns. Stripping text in the two methods would be the other route, but then two code paths would have to stay in sync. The lead-in will be a repeated group of filler words (ok/okay, so, and, alright, right, well, now, great, cool). Each filler must be followed by at least one space, comma or period. That way "some" or "nowhere" can never be read as a filler. "So you said…" still works: the filler reading takes "So" and the existing "you (said|mentioned)" alternative matches the rest, and where the filler reading fails, the regex backtracks to zero lead-ins and the existing "so you" alternative matches. Because it is a `const string`, both static regexes can concatenate it no matter where it is declared.

Fillers still count toward the four-word minimum, so "Okay so why that" now qualifies, while "Okay, why?" stays out. `ComplexCues` is unanchored and needs no change. The comment in `LooksLikeQuestion` about the anchored pattern has to be corrected. Tests should cover "Okay, how would you design a rate limiter" becoming a question, the "Okay, did you design…" line staying simple, "So you mentioned Kafka earlier" still matching, and "Something about the design" still being rejected.

@@ -22,7 +22,8 @@
         // nothing.
         if (text.EndsWith('?')) return words >= 4;
         // Without a question mark the line must also open with a question word, because the
-        // pattern is anchored at the start.
+        // pattern is anchored at the start. A spoken lead-in such as "Okay," or "So" may come
+        // before it.
         return words >= 4 && QuestionWords.IsMatch(text);
     }
 
@@ -78,10 +79,17 @@
     /// <summary>
     /// Starts with an interrogative — "what about...", "why is...", "how would...", "is there", "tell me", "describe", "explain", "give me".
     /// Also covers "you said/mentioned" probes, which ask about something said earlier.
+    /// An optional spoken lead-in ("okay,", "so", "alright") may precede the interrogative.
     /// </summary>
     private static readonly Regex QuestionWords = new(
-        @"^\s*(what|why|how|when|where|which|who|can|could|would|do|does|did|is there|are there|tell me|describe|walk me|explain|give me|talk me|you (said|mentioned)|earlier you|so you)\b",
+        LeadIn + @"(what|why|how|when|where|which|who|can|could|would|do|does|did|is there|are there|tell me|describe|walk me|explain|give me|talk me|you (said|mentioned)|earlier you|so you)\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Start anchor plus any number of spoken fillers ("okay,", "so", "alright") before the
+    /// opening cue. Each filler must be followed by a space, comma or period.
+    /// </summary>
+    private const string LeadIn = @"^\s*(?:(?:ok(?:ay)?|so|and|alright|right|well|now|great|cool)[\s,.]+)*";
 
     /// <summary>
     /// Engineering-interview cues — design, architecture, experience, trade-off.
@@ -95,6 +103,6 @@
     /// warrant a lengthy bridge.
     /// </summary>
     private static readonly Regex SimpleCues = new(
-        @"^\s*(what('s| is) your (name|email|phone|location|address|age|nationality)|where are you (from|based|located)|how old|what time|which (city|country|company)|are you|do you have|can you hear|is that|did you)\b",
+        LeadIn + @"(what('s| is) your (name|email|phone|location|address|age|nationality)|where are you (from|based|located)|how old|what time|which (city|country|company)|are you|do you have|can you hear|is that|did you)\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 }
